In the picture command's other-options panel, the colour, flash and shake effect options can only be switched one at a time, though a picture often needs all or none of them. Double-clicking an empty part of their group should tick all three, or clear them if all are ticked.

Each effect checkbox has its own CheckedChanged handler, which stores the new value in its static field and calls UpdateListItem for ListIndex. Nothing acts on the three effect boxes together, so going from none to all takes three separate clicks, and going back takes three more. The group box that holds them has no behaviour of its own here, which makes it a natural place for a gesture covering the whole group.

I set the Checked properties and let the existing handlers do the storing. Writing the static fields directly would duplicate the write-back and leave the boxes out of step with the data. A context menu would be easier to discover, but it needs captions, and hard-coded ones would probably sit badly in a localised form. A double-click needs no text. I accept only the left button, so a right double-click does nothing.

The mixed state needs a rule: unless all three are ticked, the gesture ticks them all. With colour on and flash and shake off, a double-click on the group does nothing today. Under the new lines the target value is true, colour keeps its value and raises no event, and flash and shake turn on, each refreshing the list entry. A second double-click finds all three ticked, so the target is false and all three clear, with three refreshes. I could hold these back to a single refresh, but the last one already sees the final values, and suspending the list would add state to restore for very little gain.

The scroll option lies outside the gesture and keeps its own handler. The constructor's comment says each handler stores a Checked value, which is no longer true of every handler, so it has to speak of checkbox handlers. A test should pin down none, mixed and all ticked, checking both the boxes and the static flags. It still has to be checked by hand that GroupBoxEx passes double-clicks through like an ordinary control; clicks that land on a child panel probably do not reach it.

@@ -49,8 +49,18 @@
             ShowPicture.operandListSuspended = false;
         }
         /// <summary>
+        /// Ticks all three effect boxes, or clears them when all three are already ticked.
+        /// The CheckedChanged handlers write back and refresh for each box that really changes.
+        /// </summary>
+        private void ToggleAllEffects() {
+            Boolean check = !(check_efColor.Checked && check_efFlash.Checked && check_efShake.Checked);
+            check_efColor.Checked = check;
+            check_efFlash.Checked = check;
+            check_efShake.Checked = check;
+        }
+        /// <summary>
         /// Handlers are attached only after LoadOperands, so filling the boxes neither writes back
-        /// nor triggers a list refresh. Each handler stores the box's new Checked value in its
+        /// nor triggers a list refresh. Each checkbox handler stores the new Checked value in its
         /// static field and calls UpdateListItem for ListIndex. The last call refreshes that entry
         /// once even when nothing is changed.
         /// </summary>
@@ -83,6 +93,13 @@
             this.check_efShake.CheckedChanged += (o, e) => {
                 ShowPicture.Operands.other_applyEffectShake = (o as CheckBox).Checked;
                 ShowPicture.Operands.parent.UpdateListItem(ListIndex);
+            };
+
+            // Double-clicking the effect group itself switches its three boxes together.
+            this.groupBoxEx2.MouseDoubleClick += (o, e) => {
+                if (e.Button == MouseButtons.Left) {
+                    ToggleAllEffects();
+                }
             };
 
             this.check_scrollSync.CheckedChanged += (o, e) => {
